Solution categories form a parent/child tree, but after loading them each one only carries its parent's ID. The parent object is left unset, so anyone wanting to walk up the tree must match IDs by hand. Callers should be able to take a loaded collection of categories and have each one's parent object set from it. Faulty data must never produce an endless parent chain.

The class describes itself as a node in a parent/child tree, yet its own header says that neither Extract overload fills ParentSolutionCategory. That is understandable: Extract sees one row at a time, and the parent is usually a different row, possibly one that comes later. The result is that a freshly loaded category has a parent ID but a null parent object, and each consumer that wants a breadcrumb or an ancestor check has to build its own lookup.

Since the information only becomes complete once all rows are read, I want a separate step over the whole collection, not something inside Extract. Making Extract resolve parents would need state shared between rows and would change what existing callers get back. A static LinkParents on the class leaves both overloads as they are and lets the caller opt in. It takes an ICollection and not an IEnumerable on purpose: it goes through the categories twice, and a lazy sequence that extracts on the fly could hand back different objects the second time, so the links would land on instances nobody holds.

The first pass clears ParentSolutionCategory and indexes every category by SolutionCategoryID; the second looks up each parent. Clearing first makes repeated calls safe after a category has been moved, and it also means every chain the method follows consists only of links it has just made. The cost is that a link set earlier by hand is dropped when its parent is not in the collection, so the summary has to say so. A ParentSolutionCategoryID of 0 counts as no parent, which matters because an unsaved category with ID 0 in the collection would otherwise become the parent of every root. If two entries share an ID, the later one is used as the parent.

Loops need care. Before linking, I walk up from the candidate parent and leave the category unlinked if the walk arrives back at it. Take IDs 1 and 2, each naming the other as parent, in that order. Today both parent objects are null after Extract. With the new method, 1 gets 2 as its parent, then 2 is left null because 2 is already above 1. A category naming itself is caught by the same walk at its first step. This keeps code that climbs until null from hanging, and probably matters for serialization too, though how the parent is written out still has to be checked.

For the ordinary case, take ID 5 with parent 0 and ID 7 with parent 5, with 7 listed first. After Extract alone, 7 has a null ParentSolutionCategory; after LinkParents it points at the very object for 5, and 5 stays null. Tests should pin down that order independence, a parent missing from the collection, the 0 case, self-reference, the two-node loop, and a second call after a parent ID changes. The header comment should also mention the new step, since it is where a reader learns that Extract leaves the parent unset.

@@ -4,7 +4,7 @@
  * category-specific ones directly, so both names always show the same value. Two Extract overloads
  * build a category from the reader's current row and differ only in how column presence is
  * checked. Neither fills ParentSolutionCategory or Solutions, which stays the empty list from the
- * constructor.
+ * constructor. LinkParents sets ParentSolutionCategory afterwards, across a loaded collection.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +159,37 @@
             return cat;
         }
         #endregion
+
+        #region Tree Methods
+        /// <summary>
+        /// Sets ParentSolutionCategory of every category to the member of the same collection whose
+        /// SolutionCategoryID matches its ParentSolutionCategoryID. Earlier links are cleared first,
+        /// so a category is left without a parent object when its parent ID is 0, when the parent is
+        /// not in the collection, or when the link would close a loop.
+        /// </summary>
+        public static void LinkParents(ICollection<SolutionCategory> categories)
+        {
+            Dictionary<Int32, SolutionCategory> categoriesByID = new Dictionary<Int32, SolutionCategory>();
+
+            foreach (SolutionCategory cat in categories)
+            {
+                cat.ParentSolutionCategory = null;
+                categoriesByID[cat.SolutionCategoryID] = cat;
+            }
+
+            foreach (SolutionCategory cat in categories)
+            {
+                SolutionCategory parent;
+                if (cat.ParentSolutionCategoryID == 0) continue;
+                if (!categoriesByID.TryGetValue(cat.ParentSolutionCategoryID, out parent)) continue;
+
+                // Only link when cat is not already the parent itself or one of its ancestors.
+                SolutionCategory ancestor = parent;
+                while (ancestor != null && ancestor != cat) ancestor = ancestor.ParentSolutionCategory;
+                if (ancestor == null) cat.ParentSolutionCategory = parent;
+            }
+        }
+        #endregion
     }
     #endregion
 }
